The lottery messages arrive as separate snapshots, and nothing ties them together. After a draw, the full info still holds the old luck value. An added record has the same three fields as a list row, but each caller has to copy them across and keep the row count right by hand. We want held lottery info and a held record list that can be brought up to date from the later messages, with the list kept to a length the caller chooses. The held info should also tell how many draws remain until luck is full. The wire layout must stay as it is.

The four lottery messages describe one thing at different moments. The full info carries the luck numbers, the draw result carries the luck in nLucky, the record list carries rows, and the add message carries one more row. The classes hold the data and stop there. The header comment already says that the record row and the add message share the same three fields in the same order, yet no code makes use of that.

The consequence is that whoever keeps the info or the list after receiving it has to know how the messages relate. When a result comes in, nCurLucky on the held info keeps whatever value it had when the info arrived. I know that the lottery screen handles this by copying nLucky from the result into a value of its own, which confirms that nLucky is the current luck and not an increment. That meaning belongs next to the messages.

The record list has a second awkwardness: num and data are two fields that have to agree. The constructor sets num to 0 and leaves data alone, so a fresh list has a null array. The server side fills data and then sets num from its length as a separate step. Anyone who adds a row on the client has to build a longer array, copy, and remember the count, and forgetting the last part gives a list that contradicts itself.

I want the rules to live on the message classes as ordinary methods. Apply on the full info takes the luck from a result. ToRecord on the add message produces a row. SetRecords and Append on the list change num and data together. A separate holder class for lottery state would also work, but it would duplicate the fields these classes already have, and callers would need to convert into it before gaining anything.

The wire layout is the firm constraint. Serialized members are marked with MemberAttribute and an index, so I add no fields, no attributes and no renumbering. I choose methods rather than properties, because the serializer probably looks only at marked members and a method is the least likely thing for it to pick up. The parameterless constructors stay as they are in signature, since the deserializer probably relies on them.

For the luck distance, DrawsToMaxLucky works from nMaxLucky, nCurLucky and nPerLucky. Take a maximum of 100, a current luck of 30 and 20 per draw. Today the info offers only the three numbers, and after a result with nLucky 50 it still says 30. With the new methods the first answer is 4, because 70 missing points need three and a half draws, rounded up. After Apply the held luck is 50 and the answer becomes 3.

Two inputs need a decision there. If the current luck is at or above the maximum, the answer is 0. If a draw adds no luck, there is no finite answer and a division by zero would lurk, so the method returns -1 and its comment says so. The full check comes first, which means a freshly constructed info, where everything is zero, gives 0 and not -1. I compute in long because the maximum is unsigned while the other two are signed, and I return long so that an extreme value is not cut off.

Luck can also go down. The server computes the current luck from a draw count taken modulo a full round, so after a round completes the value probably returns to 0. Apply therefore assigns the value from the result and never adds nPerLucky itself. Predicting the luck locally would go wrong at exactly that point, while taking the server's number is right in every case, and the draws remaining simply go back up.

For the list, Append puts the new row after the rows already held and drops rows from the front once the limit is passed. With rows A, B and C, num 3 and a limit of 3, appending D gives B, C, D and num 3. With a limit of 5 it gives A, B, C, D and num 4. If the limit is 2, the same start leaves C and D. Today each of these would be a hand-written array copy plus a separate assignment to num.

The direction is an assumption: I treat the end of the array as the newest. Whether the server sends its list in that order still has to be checked before a screen relies on it. I state the behaviour in the comment in terms of front and back, so that a reader can compare it with the list they actually hold.

Append builds a new array each time and never writes into the old one. A screen may have kept a reference to data, as the activities handler does with the array from the full info, and such a reference should not change underneath its owner. The cost is one small copy per added record, bounded by the limit. A null data counts as zero rows, so the first add after a fresh list works and gives num 1.

A limit below 1 makes no sense for an operation that always keeps the new row, so it throws ArgumentOutOfRangeException before anything is changed. Silently raising it to 1 would hide a caller's mistake. I write the System names in full because the file starts straight with its comment and has no using lines, and three uses do not call for one.

While adding ToRecord I also set goodscount in the add message's constructor. The present comment explains that it is left unset and starts at 0. Now that all three fields are copied as a group, the constructor should treat them as a group too. The resulting value is the same 0, so a caller sees no difference, but the comment about the omission has to go. The header and the comments on the luck fields and num gain a sentence each on how the messages fit together.

Tests should pin down the luck examples, including a value already at the maximum, a zero nPerLucky, and a result that resets luck to 0. For the list they should cover a null array, a list below, at and above its limit, a limit of 0, and that the previously held array is untouched. A round trip through the serializer for each message would guard the wire layout. ToRecord deserves one check that name, index and count all arrive in the row, since a swapped index and count would compile without complaint.

@@ -2,6 +2,8 @@
 /// MSGS2C_MC lottery messages with codes 27 to 30. They are the full info with cost, luck values
 /// and a counted ServerShowGood list; a draw result; a record list of Qm_lotteryLOG rows; and one
 /// added record. The record row and the add message share the same three fields in the same order.
+/// A held info is brought up to date with a draw result through Apply, and a held record list with
+/// an add message through ToRecord and Append. Only members with a MemberAttribute are message data.
 /// </summary>
 public class MSGS2C_MC_LOTTERY_ALLINFO : MSGS2C_MC
 {
@@ -19,6 +21,32 @@
 		num = 0;
 	}
 
+	/// <summary>
+	/// Takes over the luck value that a draw result carries.
+	/// </summary>
+	public void Apply(MSGS2C_MC_LOTTERY_RESULT result)
+	{
+		nCurLucky = result.nLucky;
+	}
+
+	/// <summary>
+	/// Draws still needed to bring nCurLucky up to nMaxLucky at nPerLucky a draw, rounded up.
+	/// Gives 0 when the luck is already full, and -1 when it is not full and a draw adds no luck.
+	/// </summary>
+	public long DrawsToMaxLucky()
+	{
+		long missing = (long)nMaxLucky - nCurLucky;
+		if (missing <= 0L)
+		{
+			return 0L;
+		}
+		if (nPerLucky <= 0)
+		{
+			return -1L;
+		}
+		return (missing + nPerLucky - 1L) / nPerLucky;
+	}
+
 	[MemberAttribute(0)]
 	public int nStartTime;
 
@@ -34,6 +62,9 @@
 	[MemberAttribute(4)]
 	public int nPerLucky;
 
+	/// <summary>
+	/// Luck at the time of this message, or of the last draw result given to Apply.
+	/// </summary>
 	[MemberAttribute(5)]
 	public int nCurLucky;
 
@@ -74,6 +105,9 @@
 	[MemberAttribute(2)]
 	public int nSpeReward;
 
+	/// <summary>
+	/// The whole luck value after the draw, not the amount the draw added.
+	/// </summary>
 	[MemberAttribute(3)]
 	public int nLucky;
 }
@@ -84,12 +118,48 @@
 		num = 0;
 	}
 
+	/// <summary>
+	/// Replaces all rows and sets num to their count.
+	/// </summary>
+	public void SetRecords(Qm_lotteryLOG[] rows)
+	{
+		num = rows.Length;
+		data = rows;
+	}
+
+	/// <summary>
+	/// Puts one row after the rows held. Rows at the front are dropped so that at most limit rows
+	/// remain. The rows go into a new array; the array held before is not changed.
+	/// </summary>
+	public void Append(Qm_lotteryLOG record, int limit)
+	{
+		if (limit < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("limit");
+		}
+		int held = data == null ? 0 : data.Length;
+		int kept = System.Math.Min(held, limit - 1);
+		Qm_lotteryLOG[] rows = new Qm_lotteryLOG[kept + 1];
+		if (kept > 0)
+		{
+			System.Array.Copy(data, held - kept, rows, 0, kept);
+		}
+		rows[kept] = record;
+		SetRecords(rows);
+	}
+
+	/// <summary>
+	/// Count of data entries. SetRecords and Append keep it in step with data.
+	/// </summary>
 	[MemberAttribute(0, "data")]
 	public int num;
 
 	[MemberAttribute(1)]
 	public Qm_lotteryLOG[] data;
 }
+/// <summary>
+/// One row of the record list. MSGS2C_MC_LOTTERY_ADD.ToRecord makes one from an add message.
+/// </summary>
 public class Qm_lotteryLOG
 {
 	public Qm_lotteryLOG()
@@ -111,13 +181,25 @@
 public class MSGS2C_MC_LOTTERY_ADD : MSGS2C_MC
 {
 	/// <summary>
-	/// The constructor sets rolename and goodsindex but not goodscount, which starts at 0 as an int
-	/// field left unset.
+	/// The constructor sets all three record fields.
 	/// </summary>
 	public MSGS2C_MC_LOTTERY_ADD() : base(30)
 	{
 		rolename = string.Empty;
 		goodsindex = 0u;
+		goodscount = 0u;
+	}
+
+	/// <summary>
+	/// Makes a record list row with the three fields of this message.
+	/// </summary>
+	public Qm_lotteryLOG ToRecord()
+	{
+		Qm_lotteryLOG record = new Qm_lotteryLOG();
+		record.rolename = rolename;
+		record.goodsindex = goodsindex;
+		record.goodscount = goodscount;
+		return record;
 	}
 
 	[MemberAttribute(0, 32)]
